The import/export screen forgets which device the operator chose. Every time an import or export action opens the screen, the device side goes back to the external device, even if the operator picked the network or another disk a moment earlier. Anyone who works from a share has to pick it again on each visit. The screen should open on the device last accepted for that direction, with import and export kept apart, for as long as the program runs. If that device is not available, open on the external device as today, without an extra message.

The three actions that open this screen all decide the device side the same way. DoSysFileImport and ShowImportMacro pass MMIApi.ExternalDevice() as the source to ShowImportLayout, and ShowExportMacro passes it as the destination to ShowExportLayout. Nothing the operator did on an earlier visit takes part in that choice.

The operator does have a way to choose something else. m_FileDevice_OnDriverSelected takes e.SelectDevice, turns \NETWORK into \NETWORK\CNC if NetDir.API.bConnect is true, demands that any other path exists, and then hands the result to the destination list on export or the source list on import. That choice lives only in the list's own path, so the next import or export action overrides it with the external device.

So the cause is simply that an accepted pick is never recorded anywhere the opening actions can read. The handler is the right place to record it, because it is where a pick has just been judged usable, and the three actions are the right places to read it, because they are where the external device is hard-wired.

I want one remembered device per direction rather than a single shared one. A device picked on import is a place to read from, and on export it is a place to write to. If the operator reads once from some internal disk, I don't want the next export to aim at that disk without anyone having asked for it. The cost is that someone who uses the network both ways picks it twice, once per direction, and after that each direction remembers. The two import actions share the import device, since both read from the same kind of source.

What to store needs some care. I could keep the mapped root, \NETWORK\CNC, but then the availability test on reopening would have to recognise the mapped form as well as the raw one. Storing e.SelectDevice as the device list reported it means the same question is asked of the same value both times. I therefore move the mapping and the two checks into ResolveDeviceRoot, which returns the root or null, and let both the handler and the opening code go through it.

The handler must behave as it does now. At present a disconnected \NETWORK and a missing local path lead to the same call, with the DirNotExist text and the same title, followed by a return. Collapsing the two branches into one null test keeps that message, and keeps the early return before any list is touched. A path that is not \NETWORK still goes only through Directory.Exists, and the network case still relies on bConnect alone.

GetStartRoot covers the opening side. Given a remembered device, it resolves it again and uses the root if there is one; in every other case it returns MMIApi.ExternalDevice(). Checking again is necessary because a disk can be pulled or the network can drop between visits. I don't show a message there: the operator has only asked to open the screen, and landing on the external device is what happens today anyway.

Take an export with the network connected. The operator picks \NETWORK, and the destination list is rooted at \NETWORK\CNC. They leave and trigger the export action again. Under the present lines the destination handed to ShowExportLayout is whatever MMIApi.ExternalDevice() returns, say \USBDisk. Under the new lines m_szExportDevice holds \NETWORK, ResolveDeviceRoot gives \NETWORK\CNC, and that is the destination passed in. If the network has dropped in the meantime, the resolver gives null and the destination is \USBDisk, exactly as before.

Now take an import where the operator picks \HardDisk2 and later removes it. Today the next import opens on the external device whether or not \HardDisk2 is still there. With the change it opens on \HardDisk2 while Directory.Exists says yes, and on the external device once it says no. I leave the remembered value in place in that second case, so plugging the disk back in makes it the opening device again. Clearing it on the first failure would turn a brief network drop into a lost choice.

A rejected pick must not replace a good one. The handler returns on null before it reaches the assignment, so a click on an unreachable device leaves the earlier choice for that direction intact. The assignment looks at m_nIsExport just as the code below it does, which means the remembered direction and the list that gets the new root cannot disagree. Before any pick both fields are null, and GetStartRoot then returns the same value the three actions pass now.

The fields are plain members, so the memory ends with the screen object. Saving it to a configuration file would bring in a stored setting and the question of what a machine should do after a restart with a different disk attached. For the annoyance at hand, repeated picks within one session, that is more than is needed. I also remember only the device and not the subfolder the operator had browsed to, since the handler deals in device roots and a folder is far more likely to have gone.

Callers will notice one thing. The parent file manager screen reads DirPath to show the folder and to build the full name of each checked file. That property reports the folder of the list in use, so after reopening on a remembered device it should report that device's folder, which is what the operator sees on screen. No signature or action name changes. The device list's own highlight probably still starts at the external disk, so it may not match the opened root; that deserves a look on a real panel, but it doesn't affect which files are used.

Two comments become false and need mending: the one in DoSysFileImport saying that import starts from the external device root, and the one in ShowExportMacro saying that export always goes to the external device. The summary at the top of the file should also mention the per-mode memory, because it already explains how a pick re-roots a list and a reader would otherwise expect the old reset. The handler's own summary gets a sentence on what happens to an accepted pick.

A test should pin down the following. With no pick made, all three actions open on the external device. After an accepted export pick, a second export opens on it while an import still opens on the external device, and the reverse holds for an import pick. A pick made during a macro import also applies to the system file import. A remembered \NETWORK opens as \NETWORK\CNC when connected and falls back silently when not. A refused pick shows the existing message once and leaves the earlier choice in force.

@@ -5,7 +5,9 @@
  * the background browser, set m_nIsExport, choose which file lists are visible, and call
  * ComponentLayoutAdjust. ComponentLayoutAdjust places the lists using rectangles read from that
  * page. A device chosen in the driver list re-roots the source list on import or the destination
- * list on export, depending on m_nIsExport. The page must be loaded before layout runs, because
+ * list on export, depending on m_nIsExport. The accepted device is kept per mode, and the import
+ * and export actions open on it again while it is available, or else on the external device.
+ * The page must be loaded before layout runs, because
  * every rectangle and path caption lives in the browser's ComponentProperty table.
  */
 using System;
@@ -84,6 +86,19 @@
         /// assigned.
         /// </summary>
         int m_nIsExport = 0;
+
+        /// <summary>
+        /// Device last accepted in import mode, as reported by the device list (so \NETWORK, not
+        /// \NETWORK\CNC); null until one is picked. Shared by both import actions and kept only as
+        /// long as this screen object lives.
+        /// </summary>
+        string m_szImportDevice = null;
+
+        /// <summary>
+        /// Same as m_szImportDevice, for export mode. The two are separate so that a device picked
+        /// for reading never becomes the place an export writes to.
+        /// </summary>
+        string m_szExportDevice = null;
 
         /// <summary>
         /// Assigned only by the three import/export actions, and read with .Length by every layout
@@ -434,9 +449,9 @@
                 m_FileSrc.Filter += ";RotParam.dat";
             }
 
-            // Import starts from the external device root; the destination caption is left empty
-            // because import shows no destination list.
-            ShowImportLayout(MMIApi.ExternalDevice(), "");
+            // Import starts from the device last picked for import, or from the external device
+            // root; the destination caption is left empty because import shows no destination list.
+            ShowImportLayout(GetStartRoot(m_szImportDevice), "");
         }
 
         //use by screen switch page
@@ -447,7 +462,7 @@
             // Replaces any system-file filter left by DoSysFileImport with the general
             // file-manager types.
             m_FileSrc.Filter = MMIConfig.ScrFilemgr_FileType;
-            ShowImportLayout(MMIApi.ExternalDevice(), "");
+            ShowImportLayout(GetStartRoot(m_szImportDevice), "");
         }
         //use by screen switch page
         private void ShowExportMacro()
@@ -460,8 +475,49 @@
             {
                 m_FileSrc.Filter = MMIConfig.ScrFilemgr_FileType;
             }
-            // Export always goes from the CNC macro directory to the external device.
-            ShowExportLayout(Paths.CncDir.Macro, MMIApi.ExternalDevice());
+            // Export always starts from the CNC macro directory; it goes to the device last picked
+            // for export, or to the external device.
+            ShowExportLayout(Paths.CncDir.Macro, GetStartRoot(m_szExportDevice));
+        }
+
+        /// <summary>
+        /// Root path the device side opens on: the remembered device while it is available,
+        /// otherwise the external device. No message is shown for the fallback, and the remembered
+        /// device is kept, so it is used again once it is back.
+        /// </summary>
+        private string GetStartRoot(string szDevice)
+        {
+            if (szDevice != null)
+            {
+                string szRoot = ResolveDeviceRoot(szDevice);
+                if (szRoot != null)
+                {
+                    return szRoot;
+                }
+            }
+            return MMIApi.ExternalDevice();
+        }
+
+        /// <summary>
+        /// Turns a device name from the device list into the root path to open, or returns null
+        /// when the device is not available: \NETWORK needs a connection and becomes
+        /// \NETWORK\CNC, and any other path must exist.
+        /// </summary>
+        private string ResolveDeviceRoot(string szDevice)
+        {
+            if (Str.Equ(szDevice, "\\NETWORK"))
+            {
+                if (!NetDir.API.bConnect)
+                {
+                    return null;
+                }
+                return "\\NETWORK\\CNC";
+            }
+            if (!System.IO.Directory.Exists(szDevice))
+            {
+                return null;
+            }
+            return szDevice;
         }
 
         /// <summary>
@@ -549,25 +605,28 @@
         /// <summary>
         /// Maps a device pick to a root path: \NETWORK becomes \NETWORK\CNC, but only if the
         /// network is connected. Local paths must exist. On either failure a message is shown and
-        /// no list changes.
+        /// no list changes. An accepted device is remembered for the current mode, so that the
+        /// next import or export action opens on it.
         /// </summary>
         void m_FileDevice_OnDriverSelected(object sender, OBDriverList.SelectEventArgs e)
         {
             //e.SelectDevice 這一行由OBDriverList返回的
-            string szNewDriverPath = e.SelectDevice;
-            if (Str.Equ(szNewDriverPath, "\\NETWORK"))
-            {
-                if (!NetDir.API.bConnect)
-                {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
-                    return;
-                }
-                szNewDriverPath = "\\NETWORK\\CNC";
-            }
-            else if (!System.IO.Directory.Exists(szNewDriverPath))
+            string szNewDriverPath = ResolveDeviceRoot(e.SelectDevice);
+            if (szNewDriverPath == null)
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
                 return;
+            }
+
+            // The name is stored as the device list gave it, so that GetStartRoot can check it
+            // again the same way.
+            if (m_nIsExport == 1)
+            {
+                m_szExportDevice = e.SelectDevice;
+            }
+            else
+            {
+                m_szImportDevice = e.SelectDevice;
             }
 
             // m_nIsExport decides which list gets the new root: the destination list on export,
